When the Min skill ends, the vehicle does not return to its size smoothly. The scale is first snapped up by the inverse shrink factor and then bounced back. That overshoots on height, and it misbehaves if the cast ends before the shrink animation finishes. The brake and turn bonuses are also taken back using whatever the level is at cast end, so a level change mid-cast leaves the vehicle permanently faster or slower. A cast that starts during the return animation saves a half-restored size as "normal". Ending the skill should undo exactly what starting it did, with one smooth animation back to the true original size.

Today OnCastStart saves the vehicle's local scale into orginScale. It adds brake[level] to brakeAccel and turn[level] to turnSpeedScale, scales each shiftAccel y value from the Init copy, and starts a 0.5 s easeOutBounce ScaleTo toward orginScale times minScale[level] on x and z, and times minScale[level] * 1.5 on y. OnCastEnd subtracts brake[level] and turn[level] again and restores the shiftAccel y values. It then multiplies localScale by 1 / minScale[level] in a single frame, and only after that tweens to orginScale.

That instant multiply is the first real problem. At level 0 with an original scale of 1, a finished shrink leaves the vehicle at 0.7, 1.05, 0.7. Dividing by 0.7 gives 1, 1.5, 1. On x and z the tween then has nothing to do, so those axes simply pop. On y the body shoots to 1.5 and bounces back down to 1, which is a visible overshoot caused by the 1.5 height factor that the division does not account for. The multiply also assumes the shrink has finished. If the cast ends while x is still at, say, 0.9, dividing by 0.7 gives about 1.29, well above normal size, before the tween pulls it back. The shrink tween may also still be running at that moment. iTween probably resolves the conflict between two scale tweens on the same object on its own, but the code does not make that explicit.

The second problem is already admitted in a comment. The bonuses are added with brake[level] and turn[level] and later subtracted with the same expressions, so the totals only balance if level is unchanged across the cast. With a level 0 cast and level 1 at the end, brakeAccel gains 13.88890 and loses 16.66668, a permanent drop of 2.77778. turnSpeedScale gains 0.35 and loses 0.375, a drop of 0.025. The comment asks callers not to do this, but nothing enforces it. Recording the amounts actually applied costs two floats and removes the requirement entirely.

The third problem is a quick re-cast. OnCastEnd starts a 0.5 s restore tween. If OnCastStart runs again inside that window, it reads localScale mid-bounce and saves that as orginScale. The next restore then returns to that wrong size, and repeated quick casts can walk the vehicle's size away from its real one. A related case is OnCastStart running twice without an OnCastEnd between. The base class probably prevents that for a sustained cast, but if it ever happens, the current code stacks the bonuses and saves the shrunk size as the original.

My approach is to make the skill remember what it applied. New fields hold the brake and turn amounts added by the running cast, a flag saying a cast is applied, and the time at which the last restore tween finishes. OnCastStart stores brake[level] and turn[level] into those fields and adds them. OnCastEnd subtracts the stored fields, not the arrays indexed by the current level, so a level change in between no longer matters.

For the scale, OnCastEnd drops the multiply altogether. It stops any scale tween still running on the vehicle with iTween.Stop(vehicle.gameObject, "scale") and then tweens from wherever the scale is straight to orginScale. Using the level 0 example, a finished shrink now eases from 0.7, 1.05, 0.7 to 1, 1, 1 with no jump on any axis. A cast ended early at x = 0.9 eases from 0.9 to 1 rather than passing through about 1.29. OnCastStart gets the same explicit stop before its shrink tween, so a restore still in flight cannot fight the new shrink. The 0.5 s duration moves into a static field shared by both tweens, because the restore-window check has to use the same value.

I considered undoing the shrink by dividing by minScale[level] and then by 1.5 on y, which would fix the overshoot. It would still depend on the shrink having finished and on level being unchanged, so it only fixes the height case. I also considered an iTween oncomplete callback to mark when the restore ends. Skill is probably not a MonoBehaviour, and a callback would need a target object, so a timestamp compared against Time.time is simpler and enough.

OnCastStart decides whether to save the scale using the flag and the timestamp. If a cast is still applied, it first subtracts the previous stored amounts so nothing stacks, and it keeps the saved scale. If the restore window has not passed yet, it also keeps the saved scale, because the current one is mid-bounce. Otherwise it saves localScale as before. restoreEndTime starts at 0, so the very first cast always saves the scale, since Time.time is never negative.

OnCastEnd does the stat, acceleration and scale work only when the flag is set, and clears the flag first. An end without a matching start therefore changes nothing, which removes the risk of subtracting bonuses that were never added. Stopping effectPS stays outside that condition, exactly as today, so the particle behaviour is unchanged. The acceleration restore still copies from the snapshot taken in Init, and the 1 + 0.2 × (level + 1) factor at start is untouched. The shrink targets, the 10 s duration, the sound and the MinEffect handling stay as they are.

Three comments become false and must be rewritten. The header currently says OnCastEnd "subtracts the same amounts" and implies a plain tween back. The comment in OnCastStart warns that level must not change. The comment in OnCastEnd describes the instant jump. Each is replaced with a description of the recorded amounts and the smooth restore.

No member that other code may use changes its name or signature. The new fields are private, and the overrides keep their signatures. Every other stat change the skill makes is the same as before for a single, uninterrupted cast at a fixed level.

A test should pin down several things. A level 0 cast followed by a switch to level 1 and then an end should leave brakeAccel and turnSpeedScale exactly where they started. After a full shrink and an end, the scale should never exceed orginScale on any axis during the restore. A cast started within 0.5 s of an end should restore to the original size, not a mid-bounce one. An end with no prior start should leave brakeAccel unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sustained skill that shrinks the vehicle for 10 seconds while raising its braking, turning and
- * acceleration by level. OnCastStart records the current scale and adds the level-based amounts.
- * OnCastEnd subtracts the same amounts, restores acceleration from the copy taken in Init and
- * tweens the scale back.
+ * acceleration by level. OnCastStart records the current scale and the level-based amounts it adds.
+ * OnCastEnd subtracts exactly those recorded amounts, restores acceleration from the copy taken in
+ * Init and tweens the scale smoothly from wherever it is back to the recorded one.
  */
 using UnityEngine;
 
@@ -29,6 +29,25 @@
 
     Vector2[] orignAccel;
 
+    /// <summary>
+    /// Length in seconds of both the shrink tween and the restore tween.
+    /// </summary>
+    static float scaleTweenTime = 0.5f;
+
+    /// <summary>
+    /// True between OnCastStart and OnCastEnd, while the amounts below are applied to the vehicle.
+    /// </summary>
+    bool castApplied;
+
+    float appliedBrake;
+
+    float appliedTurn;
+
+    /// <summary>
+    /// Time at which the last restore tween finishes; before it the scale is still moving back.
+    /// </summary>
+    float restoreEndTime;
+
     public Skill_Min()
     {
     }
@@ -46,12 +65,26 @@
     protected override void OnCastStart()
     {
         SoundController.instance.PlaySkill(SkillName.Min);
-        // Saved at each cast so OnCastEnd can tween back to it.
-        orginScale = vehicle.transform.localScale;
-        // Added here and subtracted in OnCastEnd using brake[level] and turn[level], so level must
-        // not change mid-cast or the totals drift.
-        vehicle.brakeAccel += brake[level];
-        vehicle.turnSpeedScale += turn[level];
+        if (castApplied)
+        {
+            // Started again before the previous cast ended: take back the previous amounts so they
+            // do not stack, and keep the scale saved by that cast.
+            vehicle.brakeAccel -= appliedBrake;
+            vehicle.turnSpeedScale -= appliedTurn;
+        }
+        else if (Time.time >= restoreEndTime)
+        {
+            // Saved at each cast so OnCastEnd can tween back to it. While the previous restore
+            // tween is still running the current scale is mid-bounce, so the saved one is kept.
+            orginScale = vehicle.transform.localScale;
+        }
+
+        // Recorded so OnCastEnd subtracts the same amounts even if level changes mid-cast.
+        appliedBrake = brake[level];
+        appliedTurn = turn[level];
+        vehicle.brakeAccel += appliedBrake;
+        vehicle.turnSpeedScale += appliedTurn;
+        castApplied = true;
 
         for (int i = 0; i < vehicle.shiftAccel.Length; i++)
         {
@@ -59,12 +92,13 @@
             vehicle.shiftAccel[i].y = orignAccel[i].y * (1 + accelAddRate * (level + 1));
         }
 
-        // Tweens over 0.5 s with a bounce. Height shrinks less than width and length: at level 0 a
-        // scale of 1 goes to 0.7, 1.05, 0.7.
+        // Tweens over scaleTweenTime with a bounce, replacing any restore tween still running.
+        // Height shrinks less than width and length: at level 0 a scale of 1 goes to 0.7, 1.05, 0.7.
+        iTween.Stop(vehicle.gameObject, "scale");
         iTween.ScaleTo(vehicle.gameObject, iTween.Hash("x", orginScale.x * minScale[level]
                                          , "y", orginScale.y * minScale[level] * 1.5f
                                          , "z", orginScale.z * minScale[level]
-                                         , "time", 0.5f
+                                         , "time", scaleTweenTime
                                          , "isLocal", true
                                          , "easetype", iTween.EaseType.easeOutBounce));
 
@@ -92,23 +126,28 @@
 
     protected override void OnCastEnd()
     {
-        vehicle.brakeAccel -= brake[level];
-        vehicle.turnSpeedScale -= turn[level];
+        if (castApplied)
+        {
+            castApplied = false;
 
-        for (int i = 0; i < vehicle.shiftAccel.Length; i++)
-        {
-            vehicle.shiftAccel[i].y = orignAccel[i].y;
+            // Take back exactly what OnCastStart added, even if level changed during the cast.
+            vehicle.brakeAccel -= appliedBrake;
+            vehicle.turnSpeedScale -= appliedTurn;
+
+            for (int i = 0; i < vehicle.shiftAccel.Length; i++)
+            {
+                vehicle.shiftAccel[i].y = orignAccel[i].y;
+            }
+
+            // Stop the shrink tween if it is still running and ease from the current scale back
+            // to the scale saved at cast start, so the vehicle never jumps past its normal size.
+            iTween.Stop(vehicle.gameObject, "scale");
+            iTween.ScaleTo(vehicle.gameObject, iTween.Hash("scale", orginScale
+                                            , "time", scaleTweenTime
+                                            , "isLocal", true
+                                            , "easetype", iTween.EaseType.easeOutBounce));
+            restoreEndTime = Time.time + scaleTweenTime;
         }
-
-        // Instantly undoes the factor before the tween. If the level 0 shrink has finished, x and
-        // z jump from 0.7 to 1 and y from 1.05 to 1.5, then the tween eases all three to the saved
-        // scale.
-        vehicle.transform.localScale *= (1f / minScale[level]);
-
-        iTween.ScaleTo(vehicle.gameObject, iTween.Hash("scale", orginScale
-                                        , "time", 0.5f
-                                        , "isLocal", true
-                                        , "easetype", iTween.EaseType.easeOutBounce));
 
 		if (effectPS != null)
 		{
